When a caller proposes a calibration binding for a standard detail and that binding cannot be used, the lookup quietly returns a different one, or null. Nobody can tell whether the proposal was unknown, belonged to another printer or paper type, or sat in a deactivated container. A null also hides whether no binding exists for the pair or only deactivated ones do. Callers should be able to learn how the binding was found, why a proposal was passed over, and whether deactivated containers played a part. Existing lookups must keep returning exactly what they return today.

GetDefaultBindingForDetail searches in three steps. It tries the proposed binding first, then the master bindings for the printer and paper type pair, then every binding for the pair. It hands back a bare CaliContainer.Binding or null, and whatever it learned on the way is thrown away when it returns. The information exists for a moment inside the method and no caller can get at it.

The proposal step shows this most clearly. A single condition joins four checks: the binding exists, its printer type matches, its paper type matches, and its container is not Deactivated. If any of them fails, control simply falls through to the fallback loops. The four failures mean quite different things to a person: a stale identifier, a wrong printer, a wrong paper, or a container someone has switched off. The present code treats them as one silent case.

This matters because the image-opening dialog controller passes the user's selected binding as the proposal. If that selection is rejected, the dialog receives another binding and has no direct way to say why. It could compare identifiers and notice a substitution, but to explain it the dialog would have to repeat the checks itself, and those copies would probably drift away from the rule used here.

Null has the same weakness. Both fallback loops skip bindings whose container is Deactivated, and the method ends with null whether there was nothing to skip or everything was skipped. The remedies differ: in one case a calibration has to be made, in the other an existing container perhaps only needs to be reactivated. The loops already see the difference, so recording it costs one assignment in each.

I move the search into a new public method, SelectBindingForDetail, which returns a small BindingSelection object carrying the binding, the step that supplied it, the reason a proposal was rejected, and whether a deactivated match was passed over. GetDefaultBindingForDetail keeps its signature and returns the Binding of that object. The search rule therefore lives in one place, and existing callers, including the workflow colour process visitor, compile untouched and receive the same binding as before.

I considered out parameters on the existing method, but three extra outputs would make every call clumsy and would break the current calls unless a second signature were kept anyway. A separate method that only explains a rejection is also tempting, but it would look the proposal up a second time and could disagree with the search if a container's status changed in between. Taking the answer and its explanation from one pass avoids that.

The proposal checks become a chain that runs in the same order as the present condition: missing, printer type, paper type, deactivated. Order matters in two ways. The null check has to come first so that the later ones can read the binding safely, and ParentCaliContainer is still touched only once both types match, as now. It also means the reported reason is the first one that applies: a binding that is wrong for both printer and paper reports PrinterTypeMismatch, and the enum's summary says so.

Take a proposal that resolves to a binding for the right pair in a Deactivated container, with no master binding for the pair and one active ordinary binding B. Under the present lines the caller gets B and nothing else. Under the new lines GetDefaultBindingForDetail still gives B, while SelectBindingForDetail gives Binding B, Source AnyForPair, Rejection ContainerDeactivated and SkippedDeactivated true. If the proposal is Guid.Empty and the only binding for the pair is a master in a Deactivated container, the present result is null; the new object has a null Binding, Source None, Rejection None and SkippedDeactivated true. With no bindings for the pair at all, that last flag is false.

SkippedDeactivated needs a precise meaning, because the search stops at the first usable binding. It covers only what was passed over before the search ended, not everything deactivated for the pair. A usable proposal therefore always reports false, since no fallback loop runs. A proposal rejected for its deactivated container sets the flag at once, because by then both types are known to match. A proposal for another printer does not set it, whatever the state of its container, since it was never a match for the pair.

Rejection None covers both an absent proposal and an accepted one. I do not add a separate value for the absent case, because Source already separates them: Proposal appears only when the proposed binding was taken, and the caller knows whether it passed Guid.Empty. The result object itself is never null, so a caller checks Binding or Source rather than the return value. The constructor is internal and the setters are private, so code outside the assembly cannot build or alter one.

The two fallback loops stay as loops instead of being folded into a shared helper. They have the same shape, but a helper would have to commit to a collection type for what GetMasterBindings and GetBindingsForPrinterPaperType return, and that would still need checking. The second of these takes the paper type before the printer type while the public methods take the printer first, so I leave that call exactly as it is; swapping two Guid arguments would compile without complaint. The header comment also changes, because it says that each binding lookup returns a match or null, which does not describe the new method.

Tests should pin one case for each rejection reason, including a proposal that fails on both types, and confirm that the fallback result still comes through alongside it. They should also cover each source, a deactivated master followed by an active one, and the two kinds of empty result told apart by SkippedDeactivated. For every one of these, GetDefaultBindingForDetail should return the same instance as the Binding of the selection, which guards the promise that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Static helpers that choose calibration container bindings and containers for a StandardDetail,
  * plus an XML check of a standard. Each binding lookup goes through the detail's
  * ICaliContainerCollection taken from the given pool and returns the first match in the
- * collection's order, or null.
+ * collection's order, or null. SelectBindingForDetail wraps such a result in a BindingSelection,
+ * which is never null itself and also tells how the binding was found.
  */
 using QUARORIO.CP.CaliContainers;
 using QUARORIO.CP.CaliContainers.Interfaces;
@@ -16,6 +17,59 @@
     public static class StandardTools
     {
         /// <summary>
+        /// The step of the search that supplied a binding.
+        /// </summary>
+        public enum BindingSource
+        {
+            None,
+            Proposal,
+            Master,
+            AnyForPair
+        }
+
+        /// <summary>
+        /// The first reason that applied for passing over a proposed binding. None means that
+        /// nothing was proposed or that the proposal was used.
+        /// </summary>
+        public enum ProposalRejection
+        {
+            None,
+            NotFound,
+            PrinterTypeMismatch,
+            PaperTypeMismatch,
+            ContainerDeactivated
+        }
+
+        /// <summary>
+        /// The outcome of a binding search for one printer and paper type pair.
+        /// </summary>
+        public sealed class BindingSelection
+        {
+            internal BindingSelection(CaliContainer.Binding binding, BindingSource source, ProposalRejection rejection, bool skippedDeactivated)
+            {
+                Binding = binding;
+                Source = source;
+                Rejection = rejection;
+                SkippedDeactivated = skippedDeactivated;
+            }
+
+            /// <summary>
+            /// The binding found, or null when Source is None.
+            /// </summary>
+            public CaliContainer.Binding Binding { get; private set; }
+
+            public BindingSource Source { get; private set; }
+
+            public ProposalRejection Rejection { get; private set; }
+
+            /// <summary>
+            /// True when, before the search ended, a binding for the pair was passed over because
+            /// its container is Deactivated.
+            /// </summary>
+            public bool SkippedDeactivated { get; private set; }
+        }
+
+        /// <summary>
         /// Walks the containers in collection order, skipping null entries, and returns the first
         /// master binding for the printer and paper type pair. Returns null when no container has
         /// one.
@@ -39,17 +93,39 @@
 
         public static QUARORIO.CP.CaliContainers.CaliContainer.Binding GetDefaultBindingForDetail(ICaliContainerPool caliContainerPool, QUARORIO.CP.Standard.StandardDetail detail, Guid proposal, Guid printerType, Guid paperType)
         {
+            return SelectBindingForDetail(caliContainerPool, detail, proposal, printerType, paperType).Binding;
+        }
+
+        /// <summary>
+        /// Finds the same binding as GetDefaultBindingForDetail and also reports which step supplied
+        /// it, why the proposal was passed over and whether deactivated containers were skipped.
+        /// </summary>
+        public static BindingSelection SelectBindingForDetail(ICaliContainerPool caliContainerPool, QUARORIO.CP.Standard.StandardDetail detail, Guid proposal, Guid printerType, Guid paperType)
+        {
             ICaliContainerCollection containerCollection = detail.GetCaliContainerCollection(caliContainerPool);
 
+            ProposalRejection rejection = ProposalRejection.None;
+
             // When proposal is not Guid.Empty, its binding wins only if it matches both types and
-            // its container is not Deactivated; otherwise the search continues below.
+            // its container is not Deactivated; otherwise the reason is kept and the search
+            // continues below.
             if (proposal != Guid.Empty)
             {
                 CaliContainer.Binding currentBinding = containerCollection.GetBinding(proposal);
 
-                if (currentBinding != null && currentBinding.PrinterType == printerType && currentBinding.PaperType == paperType && currentBinding.ParentCaliContainer.ActivationStatus != ActivationStatus.Deactivated)
-                    return currentBinding;
-            }
+                if (currentBinding == null)
+                    rejection = ProposalRejection.NotFound;
+                else if (currentBinding.PrinterType != printerType)
+                    rejection = ProposalRejection.PrinterTypeMismatch;
+                else if (currentBinding.PaperType != paperType)
+                    rejection = ProposalRejection.PaperTypeMismatch;
+                else if (currentBinding.ParentCaliContainer.ActivationStatus == ActivationStatus.Deactivated)
+                    rejection = ProposalRejection.ContainerDeactivated;
+                else
+                    return new BindingSelection(currentBinding, BindingSource.Proposal, rejection, false);
+            }
+
+            bool skippedDeactivated = rejection == ProposalRejection.ContainerDeactivated;
 
             // Fallback order: first an active master binding for the pair, then any active binding
             // for the pair. Deactivated containers are skipped at every step.
@@ -57,19 +133,23 @@
             {
                 if (binding.ParentCaliContainer.ActivationStatus != QUARORIO.CPTypes.ActivationStatus.Deactivated)
                 {
-                    return binding;
+                    return new BindingSelection(binding, BindingSource.Master, rejection, skippedDeactivated);
                 }
+
+                skippedDeactivated = true;
             }
 
             foreach (CaliContainer.Binding binding in containerCollection.GetBindingsForPrinterPaperType(paperType, printerType))
             {
                 if (binding.ParentCaliContainer.ActivationStatus != QUARORIO.CPTypes.ActivationStatus.Deactivated)
                 {
-                    return binding;
+                    return new BindingSelection(binding, BindingSource.AnyForPair, rejection, skippedDeactivated);
                 }
-            }
-
-            return null;
+
+                skippedDeactivated = true;
+            }
+
+            return new BindingSelection(null, BindingSource.None, rejection, skippedDeactivated);
         }
 
         public static CaliContainer GetDefaultCaliContainerForDetail(ICaliContainerPool caliContainerPool, QUARORIO.CP.Standard.StandardDetail detail, QUARORIO.CP.CaliContainers.CaliContainer customCaliContainer)
